Queued SDK callbacks are not delivered reliably to Lua. If a callback is queued while update is delivering, the loop breaks with a collection-modified exception. This happens when a Lua handler triggers a gallery callback, or when a native callback arrives on another thread. The list is then never cleared, so the same events reach Lua again on the next frame. Events queued before GameLuaMain exists are thrown away. Login and purchase results must reach Lua exactly once and in order, however they arrive.

Every SDK and gallery callback except the battery and cloud storage ones goes through one static queue. The nested callback class calls SendMsgToLua, which calls AddToList, which appends to the static _list. Once per frame, update walks _list with foreach, hands each payload to GameLuaMain.Instance?.LuaNotify and then calls _list.Clear(). Nothing guards the list. AddToList and update work on the same object with no coordination at all.

The first failure is re-entry. LuaNotify runs Lua handlers, and a handler can call back into this vendor. For example, a handler for "notifyResume" may call doGetImagePath. Save2Gallery may run its completion synchronously, for instance when it fails at once. In that case cbInstance.GetImagePath runs inside the foreach, and AddToList appends "onGetImagePathFailed" to the list being enumerated. The next MoveNext throws InvalidOperationException. The exception leaves update before _list.Clear() runs, so every payload in the batch, the delivered ones included, is still there on the next frame. The handler runs again, queues again, throws again, and "notifyResume" reaches Lua on every frame.

The second failure is threads. The callback overrides receive IntPtr arguments, which points to native callbacks. On a mobile platform those probably arrive on a thread other than Unity's main thread, and the gallery completions may as well. A List<T> touched from two threads can throw in the same way during enumeration. It can also corrupt its internal array during a concurrent Add. Worse, an Add can land between the end of the foreach and the Clear. It is then wiped without ever being delivered, and the lost item might be a purchase success callback.

The third problem is the GameLuaMain.Instance null path. The current doc comment admits that the items are cleared and lost. Callbacks such as "getLoginData", "notifyResume" or a late "iAPPurchaseSuccess" can arrive after init but before the Lua side is up. Dropping them silently means Lua never learns about a login or a purchase the SDK already completed. That is the same class of defect: a queued event that never arrives exactly once.

My fix is a lock object next to _list, used by every access. AddToList takes the lock around its Add. init takes it when it creates the list, so that a native callback racing with init sees either the old reference or the new one. update takes the lock only briefly. If there is nothing queued, or GameLuaMain.Instance is null, it returns and leaves the queue untouched. Otherwise it takes the current list out as a local batch and puts a fresh empty list in its place. Delivery then runs outside the lock, over a list that nobody else can touch.

I deliver outside the lock because LuaNotify runs arbitrary Lua. That Lua may queue new events and re-enter AddToList on the same thread, which is harmless because update does not hold the lock during delivery. It may also block for a while, and holding the lock then would stall native threads. Taking the list out first also fixes the re-entry case. An event queued during delivery lands in the fresh list and goes out on the next update, which fits the existing "later update" wording in the gallery comments.

I considered simpler variants. Copying with ToArray under the lock and then calling Clear has the same race window the current code has, unless the whole delivery stays inside the lock. Iterating with a for loop over the live list and re-reading Count would let an event queued during delivery go out in the same frame. It would also still need the lock, and a handler that always queues a follow-up would never let the loop end. Swapping the list is the smallest change that gives each update a fixed snapshot.

Next is what happens when a handler throws partway through a batch. The old code redelivered the whole batch. I want each payload to reach Lua at most once, and I want to keep the ones that have not been tried. I walk the batch by index and advance a counter named taken before each LuaNotify call. The item whose handler throws therefore counts as taken and is not retried. Retrying it would only throw again and block the queue forever. In a finally block, whatever lies at or past taken goes back to the front of _list under the lock, ahead of anything queued meanwhile, so arrival order holds. The exception then propagates as it does today.

The same finally path covers GameLuaMain.Instance going null partway through a batch. That can happen if a handler tears down the Lua state. Each step reads Instance into a local and breaks if it is null, without advancing taken. The rest of the batch is then put back and delivered once Lua exists again.

Here are the re-entry example's values, as I read them in the code. Say the queue holds "notifyResume" and the handler queues "onGetImagePathFailed" synchronously. Today the first update throws, _list still holds both entries, and the next update calls LuaNotify with "notifyResume" again. With the swap, the first update delivers "notifyResume" from the batch, and the fresh list holds only "onGetImagePathFailed". The second update delivers that and leaves the queue empty. Each event goes to Lua once.

For the null-instance example, say "getLoginData" is queued while GameLuaMain.Instance is null. Today update runs the foreach, the ?. makes the call do nothing, and Clear drops the event for good. With the fix, update returns at the instance check with the list untouched. On the first frame where Instance exists, "getLoginData" goes out, still in front of anything that arrived after it. The queue can grow while Lua is absent. Everything that feeds it is a discrete SDK event, not a per-frame stream, so I accept that.

Some things do not change. The payload shape, with the notify type first, then the event name, then the arguments, is untouched. So are the callback class, every XLSDKCall forwarding method and the event names Lua matches on. init still replaces the list. exit still does not flush the queue, and its comment stays correct. AddToList before init still fails, because _list is null. That is the documented contract in the class summary, and changing it is not part of this fix. The doc comment on update currently describes the clearing and null-instance behaviour, so I rewrite it to match the new behaviour.

A test should pin down four things. First, with no GameLuaMain instance, queued events survive update and are delivered in order once an instance exists. Second, an event queued from inside a LuaNotify handler is not delivered in the same update, the update does not throw, and the event arrives exactly once on the next one. Third, when the second of three handlers throws, the first is delivered once, the second is not retried, and the third arrives on the next update ahead of anything queued later. Fourth, AddToList called from several threads while update runs loses no events and throws nothing.

@@ -15,7 +15,12 @@
     public class VendorDradeTec : IVendor
     {
         // static
+        /// <summary>
+        /// Callbacks waiting for the next update. Every access goes through _listLock, because SDK
+        /// and gallery callbacks can arrive from another thread or from inside update itself.
+        /// </summary>
         private static List<object[]> _list;
+        private static readonly object _listLock = new object();
         /// <summary>
         /// Static and shared by every VendorDradeTec instance, so a second init replaces it.
         /// </summary>
@@ -34,7 +39,10 @@
         {
             // The list is created before the callback receiver and API_Init, so callbacks that
             // reach AddToList from then on have somewhere to go.
-            _list = new List<object[]>();
+            lock (_listLock)
+            {
+                _list = new List<object[]>();
+            }
             // create and init C# callback receiver
             cbInstance = ScriptableObject.CreateInstance<VendorDradeTecCallBack>();
 
@@ -797,29 +805,73 @@
         }
 
         /// <summary>
-        /// Delivers everything queued since the last call to LuaNotify, in arrival order, then
-        /// empties the list. When GameLuaMain.Instance is null the items are still cleared, so they
-        /// are lost.
+        /// Delivers everything queued before this call to LuaNotify, in arrival order. The queue is
+        /// taken out under the lock first, so callbacks that arrive during delivery, including ones
+        /// raised by the Lua handlers themselves, wait for the next update. While
+        /// GameLuaMain.Instance is null nothing is taken out, so the items stay queued. If a handler
+        /// throws, that item is dropped and the items after it go back to the front of the queue
+        /// before the exception goes on.
         /// </summary>
         public void update()
         {
-            if (_list.Count == 0)
-                return;
-
-            foreach (var data in _list)
-            {
-                GameLuaMain.Instance?.LuaNotify(data);
-            }
-            _list.Clear();
+            List<object[]> batch;
+            lock (_listLock)
+            {
+                if (_list.Count == 0)
+                    return;
+                if (GameLuaMain.Instance == null)
+                    return;
+
+                batch = _list;
+                _list = new List<object[]>();
+            }
+
+            int taken = 0;
+            try
+            {
+                while (taken < batch.Count)
+                {
+                    var lua = GameLuaMain.Instance;
+                    if (lua == null)
+                        break;
+
+                    var data = batch[taken];
+                    // Counted before the call, so an item whose handler throws is not delivered again.
+                    taken++;
+                    lua.LuaNotify(data);
+                }
+            }
+            finally
+            {
+                if (taken < batch.Count)
+                {
+                    RequeueFront(batch, taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the undelivered tail of a batch back ahead of anything queued since the batch was
+        /// taken, so arrival order holds.
+        /// </summary>
+        static void RequeueFront(List<object[]> batch, int start)
+        {
+            lock (_listLock)
+            {
+                _list.InsertRange(0, batch.GetRange(start, batch.Count - start));
+            }
         }
 
         /// <summary>
         /// Static so that the nested callback class can reach it. _list stays null until init has
-        /// run.
+        /// run. Safe to call from any thread and from inside update.
         /// </summary>
         static void AddToList(params object[] args)
         {
-            _list.Add(args);
+            lock (_listLock)
+            {
+                _list.Add(args);
+            }
         }
     }
 }
